An inventory location takes its latitude and longitude separately, and nothing looks at them as a pair. A latitude without a longitude, or a value no point on the globe can have, is stored without any sign, and a view that wants the position as one text has to assemble it itself.

Let a location tell bound views whether it has a usable position, whether half of it is missing and whether a value is out of range, and offer the position as one text that suits map tools. These must refresh as either coordinate changes. What the coordinates accept and whether a location counts as valid stay as they are.

Latitude and Longitude are two independent string properties over nullable decimals. Each setter either clears its own field, for a null or empty string, or parses the text and stores the number if it differs. Each raises notifications for its own name only. No step considers the other coordinate, and none asks whether the number makes sense as an angle.

The range gap is easier to hit than it sounds, because Convert.ToDecimal follows the current culture and accepts group separators. Under an English culture a user who types 52,125 with a decimal comma gets no FormatException. The comma reads as a thousands separator, the value becomes 52125, it differs from the old one, and it is stored. The setter raises Latitude as for any good entry, so nothing tells the view that the location now sits nowhere.

The half-filled case is just as quiet. Setting Latitude to 52.125 and leaving Longitude null gives an object that looks normal property by property. A view can find out by comparing two strings with empty, but then every view that cares repeats that logic and has to listen to two notifications to keep it current.

So I want the pair judged here, where both fields live. Three boolean answers cover what a view needs: HasCoordinates for a usable position, HasIncompleteCoordinates when exactly one half is set, and HasCoordinatesOutOfRange when a set value lies beyond 90 degrees of latitude or 180 of longitude. CoordinatesString gives the position as one text. I keep incomplete and out of range apart because they call for different hints: one asks for the missing number, the other for a look at the number already typed.

The obvious alternative is to reject bad values in the setters. I decide against it. An existing record may well hold an odd coordinate, and FromModel is how the controllers turn stored locations into view models. A setter that throws for 52125 could turn a location that loads today into one that does not. Refusing a lone latitude is not even possible in a setter, since one coordinate always arrives before the other.

Folding the checks into IsValid is the second alternative, and I leave that alone too. IsValid probably decides whether a location can be saved, and making it stricter would block work on locations that pass now. The new properties only inform. If a screen later wants to enforce them, it can read the flags and do so deliberately.

The comparisons lean on nullable semantics. A null latitude compared with 90 yields false in both directions, so an unset coordinate is never out of range, and HasCoordinatesOutOfRange needs no HasValue guards. The comparisons are strict, so exactly 90, -90, 180 and -180 are still on the globe. HasCoordinates then means that both halves are set and neither is out of range, which leaves the limits written down in one place only.

For the text I use the invariant culture rather than the current one. With a decimal comma, a pair joined by a comma would read 52,125, 4,5, which is hard for a person and useless in a map search field. Invariant formatting gives 52.125, 4.5 wherever the client runs. The consequence is that this text can look different from the single Latitude and Longitude fields on a machine with a decimal comma. I accept that and say so in the comment on the property.

Some values make the behaviour concrete. With an English culture, Latitude set to 52.125 and Longitude to 4.5 are stored today as two unrelated numbers. With the new members HasCoordinates is true, both warning flags are false, and CoordinatesString is 52.125, 4.5. Whole degrees such as 52 and 4 come out as 52.0, 4.0, because the format always keeps one decimal digit. If Latitude is then cleared, HasIncompleteCoordinates turns true, HasCoordinates turns false and the text becomes empty.

The mistyped 52,125 from above, with Longitude at 4.5, is still stored as 52125. Now HasCoordinatesOutOfRange is true, HasCoordinates is false and CoordinatesString is empty, so no nonsense position reaches a map. If Longitude is missing as well, incomplete and out of range are both true, which is the honest answer. A location with neither coordinate has all three flags false. That matters for the blank locations a controller creates, which should not greet the user with a warning.

Computed properties are only useful to bindings if somebody announces them. All four depend on both fields, so each setter has to raise all of them, on the clearing path as well as the storing path. I put that in one private method, RaiseCoordinatesChanged, called after the setter's own notification and therefore after the field has its new value. Clearing raises Latitude even when it is already null, and the derived names simply follow along there; an extra re-read of a cheap getter does no harm.

I considered hanging these notifications on RebuildInfoStrings, but that method exists because the installation summaries depend on objects that change elsewhere. Here the inputs are two private fields that change only in the two setters, so asking callers to remember a refresh would be a step backwards. The comments that speak of the summary strings should now say installation summary, since there is one more text on this class that refreshes by itself.

The new properties have no setters. That keeps them consistent with being derived, and it should also keep them out of what AutoMapper tries to fill when a model is mapped in. Whether the base class marks the object as changed on every OnPropertyChanged is something I would still check. Even if it does, the additional calls always come right after a Latitude or Longitude notification, so they add no new reason for a location to count as changed.

Tests should pin the flag combinations: neither set, each half alone, both set, and each limit at exactly its value and just beyond it on both sides. One test should run under a culture with a decimal comma and expect CoordinatesString to keep decimal points while the setter still parses 52,125 as 52.125. Another should record PropertyChanged names and expect the four derived ones after a store and after a clear in either setter, and none when the same number is set again. An unparseable text should still throw and leave all the answers as they were.

@@ -5,8 +5,11 @@
  * exception and always raises them. Coordinates are stored as nullable decimals but exposed as
  * strings, parsed on set and formatted on get. The installation collection's setter moves an
  * ItemChanged subscription, so a HasChanges or IsValid change in any installation is re-raised
- * here. The two summary strings are computed from active installations and their active children,
- * and bindings see new values only after RebuildInfoStrings runs.
+ * here. The two installation summary strings are computed from active installations and their
+ * active children, and bindings see new values only after RebuildInfoStrings runs. Latitude and
+ * longitude are also judged as a pair: read-only properties tell whether they form a complete
+ * position on the globe and give it as one text. The coordinate setters announce those
+ * themselves, and IsValid does not take them into account.
  */
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -95,6 +98,7 @@
                     this.OnPropertyChanging(() => this.Latitude);
                     this.latitude = null;
                     this.OnPropertyChanged(() => this.Latitude);
+                    this.RaiseCoordinatesChanged();
                     return;
                 }
 
@@ -106,6 +110,7 @@
                     this.OnPropertyChanging(() => this.Latitude);
                     this.latitude = decimalValue;
                     this.OnPropertyChanged(() => this.Latitude);
+                    this.RaiseCoordinatesChanged();
                 }
             }
         }
@@ -120,6 +125,7 @@
                     this.OnPropertyChanging(() => this.Longitude);
                     this.longitude = null;
                     this.OnPropertyChanged(() => this.Longitude);
+                    this.RaiseCoordinatesChanged();
                     return;
                 }
 
@@ -130,7 +136,69 @@
                     this.OnPropertyChanging(() => this.Longitude);
                     this.longitude = decimalValue;
                     this.OnPropertyChanged(() => this.Longitude);
-                }
+                    this.RaiseCoordinatesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when latitude and longitude are both set and both lie within their range, so that
+        /// together they name a point on the globe.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return this.latitude.HasValue
+                    && this.longitude.HasValue
+                    && !this.HasCoordinatesOutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of latitude and longitude is set. A location without any
+        /// coordinates is not incomplete.
+        /// </summary>
+        public bool HasIncompleteCoordinates
+        {
+            get { return this.latitude.HasValue != this.longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a coordinate that is set lies beyond 90 degrees of latitude or 180 degrees of
+        /// longitude. The setters still accept such a value, this only reports it.
+        /// </summary>
+        public bool HasCoordinatesOutOfRange
+        {
+            get
+            {
+                // Comparing a null coordinate yields false, so an unset one is never out of range.
+                return this.latitude < -90m || this.latitude > 90m
+                    || this.longitude < -180m || this.longitude > 180m;
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude as one text, for example "52.125, 4.5", or an empty string when
+        /// HasCoordinates is false.
+        /// </summary>
+        public string CoordinatesString
+        {
+            get
+            {
+                if (!this.HasCoordinates)
+                {
+                    return String.Empty;
+                }
+
+                // Unlike Latitude and Longitude this ignores the current culture. A decimal comma
+                // could not be told from the comma between the two values, and map tools expect
+                // decimal points.
+                return String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:0.0###############}, {1:0.0###############}",
+                    this.latitude,
+                    this.longitude);
             }
         }
 
@@ -280,7 +348,19 @@
         }
 
         /// <summary>
-        /// Neither summary string has a setter, so nothing else raises their change. Call this
+        /// Raises the change of every property derived from the coordinate pair. Both coordinate
+        /// setters call this once their field holds the new value.
+        /// </summary>
+        private void RaiseCoordinatesChanged()
+        {
+            this.OnPropertyChanged(() => this.HasCoordinates);
+            this.OnPropertyChanged(() => this.HasIncompleteCoordinates);
+            this.OnPropertyChanged(() => this.HasCoordinatesOutOfRange);
+            this.OnPropertyChanged(() => this.CoordinatesString);
+        }
+
+        /// <summary>
+        /// Neither installation summary has a setter, so nothing else raises their change. Call this
         /// after installations or their serial numbers, metering or active flags change, so that
         /// bound views re-read them.
         /// </summary>
